The display setup can only be compared in full, and the save time counts as much as the layout, notes or palettes. Two setups that agree in everything except when they were saved are therefore reported as different, and a caller cannot tell a real change of preferences from a mere re-save. Please offer a way to ask whether two display setups match apart from their save time. Notes, header and palettes must still count as content. The existing equality has to keep giving exactly the answers it gives today, save time included.

The equality of GeneralDisplaySetup is one long conjunction, and SaveDateTime == other.SaveDateTime sits in the middle of it, between ShowLegs and Notes. Most of the other operands are things a person chooses or types. The save time is different in kind: going by its name, it records when the setup was stored and says nothing about how the model is displayed. Because it is joined with && like the rest, a different timestamp alone makes the whole result false.

Take two setups that agree in every field, with SaveDateTime at 08:00 in one and 09:30 on the same day in the other. The present expression gives false, the same answer it gives when ShowWeld is true on one side and false on the other. A caller who wants to know whether the user changed anything gets no help from that. The workaround is to clone one setup, overwrite its time and compare again, which copies the palettes just to neutralise a single field.

I don't want to drop the time from Equals. ModelSetup calls GeneralDisplay.Equals inside its own comparison and relies on the current meaning, so loosening it would quietly change when two whole models count as equal. The question needs its own name, and I choose EqualsIgnoringSaveTime because it states exactly which field is left out. A boolean parameter on Equals would also work, but a bare true at the call site tells the reader nothing.

The other decision is what counts as content. Notes and Header could be argued to be document text and not display preferences, but they are entered on purpose, and losing sight of an edited note would be worse than comparing too much. So only SaveDateTime is left out. A setup whose Notes is null still differs from one whose Notes is an empty string, since the string == stays as it is.

To avoid two field lists that can drift apart, the existing body becomes the body of the new method, minus the time, and Equals is expressed through it: other is not null, the times match, and EqualsIgnoringSaveTime holds. A preference added later then goes into one list and both comparisons pick it up. For the 08:00 and 09:30 pair, Equals still gives false while the new method gives true. If ShowWeld differs as well, both give false.

Order needs some care because PalettesSetup is dereferenced at the end of the chain and throws when it is null. In Equals the time is tested before the shared comparison, so a differing time still returns false without reaching the palettes, and a difference in Notes or Header still stops the chain ahead of them too. Moving the time test to the front therefore changes neither the result nor the cases that throw. Passing null gives false from both methods, in Equals through the explicit check that precedes the first access to other.

Several comments have to follow. The header describes Equals and Clone and should mention the third operation. The remark on PalettesSetup says that both of them throw on null, which is no longer the full list. The explanation of DateTime ==, ticks and Kind belongs next to the time test, so it moves into Equals, and the place it leaves says that the omission is deliberate. SaveDateTime gets a short summary, so that someone reading the fields learns which comparison looks at it. The new member is a method and not a field, so it adds no state to the class, which matters if these setups are serialised, as they probably are.

A test should pin down the pair that differs only in SaveDateTime: false from Equals, true from the new method. Further cases should change ShowWeld, Notes, Header and something in the palettes one at a time, with equal and with different times, and expect false from both methods. Null as the argument should give false from each, and a PercentageMode difference inside ModelSetup.DoublePrecision should still be tolerated by both.

@@ -1,8 +1,10 @@
 /*
  * Collects the model's display preferences: layout choices, theme, help and weld or leg
  * visibility, a percentage value, save time, free-text notes and header, and a nested
- * PalettesSetup. Equals compares every field and then recurses into the palettes. Clone copies
- * value fields and strings directly and deep-copies the palettes through PalettesSetup.Clone.
+ * PalettesSetup. Equals compares every field and then recurses into the palettes.
+ * EqualsIgnoringSaveTime does the same without the save time, so a setup that was merely saved
+ * again still matches. Clone copies value fields and strings directly and deep-copies the
+ * palettes through PalettesSetup.Clone.
  */
 using BaseUtil.Net.Math;
 using ModelSetupHistory.V1_0R21.Setup.Enums;
@@ -21,17 +23,38 @@
         public double PercentageMode;
         public bool ShowWeld;
         public bool ShowLegs;
+
+        /// <summary>
+        /// This describes the save and not the display. Equals compares it, while
+        /// EqualsIgnoringSaveTime leaves it out.
+        /// </summary>
         public DateTime SaveDateTime;
+
         public string Notes;
         public string Header;
 
         /// <summary>
-        /// This is initialized so that Equals and Clone can dereference it; if it is set to null,
-        /// both of them throw.
+        /// This is initialized so that Equals, EqualsIgnoringSaveTime and Clone can dereference it;
+        /// if it is set to null, all three throw when they reach it.
         /// </summary>
         public PalettesSetup PalettesSetup = new PalettesSetup();
 
         public bool Equals(GeneralDisplaySetup other)
+        {
+            // SaveDateTime uses DateTime ==, which compares ticks and ignores Kind. It is tested
+            // first, so a different save time settles the result before the palettes are reached.
+            return other != null
+                   && SaveDateTime == other.SaveDateTime
+                   && EqualsIgnoringSaveTime(other);
+        }
+
+        /// <summary>
+        /// Compares everything that Equals compares except SaveDateTime. Use it to find out whether
+        /// the preferences, texts or palettes really differ, and not only the time of the save.
+        /// </summary>
+        /// <param name="other">The setup to compare with; null never matches.</param>
+        /// <returns>True if the setups match apart from their save time.</returns>
+        public bool EqualsIgnoringSaveTime(GeneralDisplaySetup other)
         {
             if (other == null)
             {
@@ -44,9 +67,9 @@
             }
 
             // PercentageMode is the only approximate comparison, within
-            // ModelSetup.DoublePrecision. SaveDateTime uses DateTime ==, which compares ticks and
-            // ignores Kind. Notes and Header use ordinal string ==, so null equals only null. The
-            // palette check comes last, so the cheap field tests short-circuit before it runs.
+            // ModelSetup.DoublePrecision. SaveDateTime is left out on purpose; Equals tests it.
+            // Notes and Header use ordinal string ==, so null equals only null. The palette check
+            // comes last, so the cheap field tests short-circuit before it runs.
             return CurrentLayout == other.CurrentLayout
                    && LayoutGroupMode == other.LayoutGroupMode
                    && LayoutScreenMode == other.LayoutScreenMode
@@ -56,7 +79,6 @@
                    && Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision)
                    && ShowWeld == other.ShowWeld
                    && ShowLegs == other.ShowLegs
-                   && SaveDateTime == other.SaveDateTime
                    && Notes == other.Notes
                    && Header == other.Header
                    && PalettesSetup.Equals(other.PalettesSetup);
